The cash-floor tests for the police fine and the death fee each try a single start of 100. They never check an amount that lands exactly on zero or one that leaves a little over, so a clamp that wrongly zeroes every charge would still pass. The 650 busted fine has no floor test at all. No charge test except the police-fine cycle checks that the HUD cash text agrees with the saved total. I want all three charges covered at, below and just above their price, on both the saved cash and the HUD.

Today three charges take money from the player: the 250 police fine, the 650 busted fine and the 500 recovery fee. Two of them have a floor test. FineKeepsCashFloor and DeathFeeKeepsCashFloor both save a TotalCash of 100, pay, and assert that Cash is 0. That covers the case where the charge is larger than the cash. It does not separate a correct floor from a broken one. A clamp that returns 0 whenever cash is at or below the price, or one that compares the wrong way, gives 0 for a start of 100 just as the correct code does. The busted fine is only checked from the untouched 5000, so nothing checks its floor.

The HUD side has a similar gap. PoliceThreatCycle and the weapon and gift tests read CashTxt after a change. BustedPay and DeathPay check only the saved Cash after charging 650 and 500. Those tests would pass even if the busted or death paths skipped the cash event that UIManager listens to, leaving the screen showing the old total.

I plan to turn each floor test into an xUnit Theory with three starts. The first is the existing 100, which keeps today's check. The second equals the price exactly and must land on 0. The third sits just above the price and must leave the difference. For the police fine that gives 100→0, 250→0 and 300→50. For the recovery fee it gives 100→0, 500→0 and 600→100. The new busted theory gives 100→0, 650→0 and 700→50. The above-price rows are the ones that catch an over-eager clamp. Under correct code 300 less 250 is 50, while a clamp that zeroes everything at or below some threshold would wrongly give 0 or fail to reach 50.

I prefer Theory rows to three more Facts per charge. The arrange and act steps are identical across the amounts, and only the saved start and the expected remainder change. Xunit is already imported, so Theory and InlineData need no new using. The existing test names stay the same; they now take two parameters. Nothing else in the program calls test methods, so that is safe.

To check both places at once I want a small instance helper, AssertCash, that asserts Cash and the CashTxt text for the same amount. CashTxt shows the plain integer, so expected.ToString() matches the "4750" and "5100" forms the file already compares against. I make it an instance method rather than static because Cash and Txt are only used from instance methods here. I cannot be sure Cash is static on the base class, and an instance method compiles either way. BustedPay's 4350 and DeathPay's 4500 checks go through the same helper, so every charge now proves the HUD was refreshed. The HUD checks for the fee and fine paths are new, not loosened.

Each floor theory also checks that paying still does its other job even when the cash is short. The police fine leaves zero police cars and hides PoliceThreat, as PoliceThreatCycle shows it does from 5000. The busted fine hides Busted and sends the police away. The recovery fee hides PlayerDead. The existing comment says the cash update floors the total, which suggests the payment goes through rather than being refused. That is probably the same path that frees the player, but it is what these assertions confirm.

The busted theory has to reach the pay panel before it can click BustedPayFine. BustedPay shows that one second plus five more gets there: after one second the countdown reads 03s and after five more the pay panel is up. So the new theory kills three civilians, sends PlayerBusted, runs six seconds and then pays. The death theory keeps the existing 5.5 s run, which BustedPay's sibling DeathPay shows is enough to reach the pay panel.

One ordering detail matters. TotalCash is saved after the constructor's Play, just as the current floor tests do. Cash presumably reads the saved value, and the HUD text only changes when the charge fires the cash event. The HUD check is therefore only meaningful after paying, which is where the helper is called.

The header comment says money checks start from 5000. That stays true for the other tests but not for the floor theories, so I add a sentence saying they save a smaller cash first. I also extend the comment in the fine theory to explain why the 250 and 300 rows exist. That way a later reader does not drop them as duplicates of the 100 row.

What these tests pin down is an exact saturating subtraction for all three charges. The result is zero when the charge is at or above the cash and the plain difference when it is below. The saved total and the on-screen text must always agree after each charge, and paying must clear the busted, dead or threat state regardless of how much cash was left.

@@ -4,7 +4,9 @@
  * Each test then reads active flags, texts, saved PlayerPrefs and component fields. The
  * constructor calls Play before every test, and a test calls Play again when it needs a second
  * scenario. Money checks start from 5000 cash, the amount BustedVideo and DeathVideo find
- * untouched, so each fee, fine or reward shows up as a fixed difference from it.
+ * untouched, so each fee, fine or reward shows up as a fixed difference from it. The floor
+ * theories instead save a smaller cash first and check that a charge at or above it stops at 0
+ * on both the saved total and the HUD.
  */
 using System;
 using System.Linq;
@@ -364,14 +366,29 @@
     /// </summary>
     static int Police() { return Enumerable.Range(1, 3).Count(i => On("PoliceCar" + i)); }
 
-    [Fact] // 17: the fine never takes cash below 0
-    public void FineKeepsCashFloor()
-    {
-        PlayerPrefs.SetInt("TotalCash", 100);
+    /// <summary>
+    /// Checks that the saved cash and the HUD's cash text both show the given amount.
+    /// </summary>
+    void AssertCash(int expected)
+    {
+        Assert.Equal(expected, Cash);
+        Assert.Equal(expected.ToString(), Txt("CashTxt"));
+    }
+
+    [Theory] // 17: the fine never takes cash below 0, and paying still sends the police off
+    [InlineData(100, 0)]
+    [InlineData(250, 0)]
+    [InlineData(300, 50)]
+    public void FineKeepsCashFloor(int start, int left)
+    {
+        PlayerPrefs.SetInt("TotalCash", start);
         Kill(3, "Civilian");
         Do("click PayPoliceFine");
-        // 100 less the 250 fine stops at 0; the cash update floors the total there.
-        Assert.Equal(0, Cash);
+        // 100 less the 250 fine stops at 0; the cash update floors the total there. 250 lands
+        // exactly on 0 and 300 leaves 50, so the floor clips only what would go below.
+        AssertCash(left);
+        Assert.Equal(0, Police());
+        Assert.False(On("PoliceThreat"));
     }
 
     [Fact] // 17: on a mission, civilian kills raise the threat only if the mission activates police
@@ -411,8 +428,8 @@
         Assert.False(On("BustedVideoPanel"));
         Do("click BustedPayFine");
         Assert.False(On("Busted"));
-        // The 650 fine takes 5000 down to 4350.
-        Assert.Equal(4350, Cash);
+        // The 650 fine takes 5000 down to 4350, on the saved total and the HUD.
+        AssertCash(4350);
         Assert.Equal(0, Police());
         Do("send GameManager PlayerBusted");
         // 04s right after a second bust shows the countdown starts again instead of going on from
@@ -431,6 +448,23 @@
         Assert.Equal(0, Police());
         // The video costs nothing, so cash stays at 5000.
         Assert.Equal(5000, Cash);
+    }
+
+    [Theory] // 18: the busted fine never takes cash below 0, and paying still frees the player
+    [InlineData(100, 0)]
+    [InlineData(650, 0)]
+    [InlineData(700, 50)]
+    public void BustedFineKeepsCashFloor(int start, int left)
+    {
+        PlayerPrefs.SetInt("TotalCash", start);
+        Kill(3, "Civilian");
+        Do("send GameManager PlayerBusted");
+        // One second and then five more bring up the pay panel, as in BustedPay.
+        Engine.Run(6);
+        Do("click BustedPayFine");
+        AssertCash(left);
+        Assert.False(On("Busted"));
+        Assert.Equal(0, Police());
     }
 
     [Fact] // 19: death screen counts down; pay takes the 500 fee and recovers the player at the spawn
@@ -449,8 +483,9 @@
         Assert.False(On("DeadVideoPanel"));
         Do("click DeadPayFee");
         Assert.False(On("PlayerDead"));
-        // The 500 fee takes 5000 down to 4500, and the player is placed at the spawn point.
-        Assert.Equal(4500, Cash);
+        // The 500 fee takes 5000 down to 4500 on the saved total and the HUD, and the player is
+        // placed at the spawn point.
+        AssertCash(4500);
         Assert.True(Go("Player").transform.position == Go("PlayerSpawn").transform.position);
         Do("send GameManager PlayerDead");
         Assert.Equal("00h 00m 04s", Txt("DeadTimeTxt"));
@@ -467,15 +502,19 @@
         Assert.True(Go("Player").transform.position == Go("PlayerSpawn").transform.position);
     }
 
-    [Fact] // 19/1: the recovery fee never takes cash below 0
-    public void DeathFeeKeepsCashFloor()
-    {
-        PlayerPrefs.SetInt("TotalCash", 100);
+    [Theory] // 19/1: the recovery fee never takes cash below 0, and paying still recovers the player
+    [InlineData(100, 0)]
+    [InlineData(500, 0)]
+    [InlineData(600, 100)]
+    public void DeathFeeKeepsCashFloor(int start, int left)
+    {
+        PlayerPrefs.SetInt("TotalCash", start);
         Do("send GameManager PlayerDead");
         Engine.Run(5.5f);
         Do("click DeadPayFee");
-        // 100 less the 500 fee stops at 0.
-        Assert.Equal(0, Cash);
+        // 100 less the 500 fee stops at 0, 500 lands exactly on 0 and 600 leaves 100.
+        AssertCash(left);
+        Assert.False(On("PlayerDead"));
     }
 
     [Fact] // 20: pause freezes time, shows the saved sensitivity; the slider saves, shows, sets camera and pad; No resumes
